The source preview guesses colours from each word and its neighbours, and often guesses wrong. A property compared with "<" or tested with "?" is shown as a type, as is a generic method name, while base classes, casts, attributes, type arguments and declared type names stay plain. A variable called value or from looks like a keyword, and record does not. Colour each name by the role it plays in the code, including lower-case type names and code inside interpolated strings. Half-written files must still preview, and line ranges and text must stay as they are.

The preview takes a flat list of tokens and asks Classify to judge each one from the list and an index. For an identifier that leaves very little to go on: its text, whether its first letter is upper case, the kind of the token after it, and whether the token before it is new. Every wrong colour I can find comes from that narrow view, so the thing to change is what Classify gets to look at.

The type rule fails in both directions. An upper-case identifier followed by an identifier, a question mark or a less-than sign counts as a type, so in a condition like Count < limit the name Count is painted as a type, and IsReady ? a : b does the same to IsReady. A generic method declared as Load<T>() is caught by the same test. None of these names a type, and they are ordinary code.

In the other direction, List<Order> orders colours List, because a less-than sign follows it, but leaves Order plain, because what follows is a greater-than sign. The same happens to Entity in class Order : Entity followed by a brace, to the name inside a cast or typeof, and to an attribute. Lower-case names never get the type colour at all, since the method returns before looking at the neighbours.

The keyword side has the mirror problem. A fixed set of words is matched on exact text, and its own comment admits that a variable called value is shown as a keyword. The same is true of from, group, on, set or file used as plain names. The set also lacks record, so a record declaration shows its introducing word in the default colour.

I could keep the token list and add more neighbours: a colon before, a closing parenthesis after, a greater-than sign. That does not converge. Count < limit and List<Order> begin with the same two kinds of token, and telling them apart means reading ahead the way a parser does. Roslyn is already the library in use here, and its parser needs no semantic model or references, so I parse the text and let each token's parent node say what role it has.

Parsing settles most contextual words for free. The parser gives get, from, where or record a keyword kind only where they act as one, so the existing keyword test covers them and a local called from stays an identifier. One catch is that the discard underscore is also counted as a contextual keyword. It reads as a name and is Default today, so I exclude it explicitly.

A few words remain identifiers even after parsing: var, nint, nuint, notnull, unmanaged, nameof and value. They need a small rule of their own. var, notnull and unmanaged count as keywords only in a type position, nameof only when it is being invoked, and nint and nuint whenever they are used as a name. value is a keyword only inside an accessor other than get, and not when it is the member after a dot or the label of a named argument. So int value = 5; in a method body gives a keyword under the present set and Default under the new rule, while a setter's value keeps its colour.

For types, the identifier held directly by a class, struct, record, enum, interface, delegate or type parameter is the type's name, and constructors and destructors repeat it. Any other identifier held directly by a declaration names a member or variable and stays Default, which is what fixes Load<T>. Everything else is a name used somewhere, and the question becomes whether its parent holds it as a type.

Some parents can only hold a type directly: a variable declaration, a parameter, a base type, a type argument list, an attribute. Others hold a type beside an expression, so the slot has to be compared. In foreach (Order order in Orders) both Order and Orders are direct children of the loop, and only the one in the type slot may be coloured. Casts, query clauses, is and as, and lambdas with an explicit return type need the same care.

Dotted names need a decision. In new Sales.Order() today's rule colours Sales, because it follows new, and leaves Order plain. I climb from the last part to the whole dotted name, so Order takes the type colour and Sales stays Default, since a plain name left of a dot may be a namespace. A generic name left of a dot is different: in List<int>.Enumerator or Result<int>.Ok() the type arguments show that it is a type, and it keeps the colour it has now. A plain receiver such as Order in Order.Create() could equally be a property, so I leave it Default, as it is today. Telling them apart would take a semantic model.

Strings change too. The lexer on its own probably hands an interpolated string over as one token, which the test for "String" in the kind name paints whole. In a parsed tree the start, text and end pieces are separate tokens whose kinds still contain "String", and the expression in a hole consists of ordinary tokens. Holes are therefore coloured as code, which is the better reading, but it is a visible difference and worth naming.

Broken input matters because a preview can open a file in the middle of being written. The parser may invent missing tokens of zero width, and painting a zero-length span is harmless; the new code also never indexes into the token's text, which would fail on an empty one. Tokens the parser cannot place end up in skipped-token trivia, so I descend into that kind of trivia and no other. Keywords, literals and comments there keep their colours, while documentation comments and directives are not opened up, so a comment is not repainted by the words inside it.

The rest of the method can stay. Comments are still found in each token's leading and trailing trivia, including the end-of-file token's, and spans still index the same text. Tokenise keeps its signature, and GetAsync, which the tests call with a start and an end line, needs no change. The provider is registered as a singleton, and nothing I add holds state. The cost is a full parse instead of a lex for one file per preview, which I accept.

Tests should pin pairs that look alike. Count < limit must leave Count Default while List<Order> orders colours both names. IsReady ? a : b must stay plain while Order? order is coloured. value should be a keyword in a setter and Default as a local, and a local called from should be Default while a query's from is a keyword. I would add an interpolated string with a name in its hole, a discard, a foreach whose type and collection are both plain names, and an unfinished declaration whose runs, joined together, still equal the original line.

@@ -1,9 +1,9 @@
 /*
  * Reads a source file and returns a clamped range of its lines, each cut into runs of text tagged
  * as keyword, type, string, constant, comment or default. Tokenise works without a semantic model:
- * it lexes the whole file, paints each character's kind into an array, then slices the requested
- * lines wherever the kind changes. Classify judges each token by its lexer kind, its text or its
- * immediate neighbours, with a capitalisation heuristic for types.
+ * it parses the whole file, paints each character's kind into an array, then slices the requested
+ * lines wherever the kind changes. Classify judges each token by its kind and each identifier by
+ * its place in the syntax tree; a name whose role only binding could settle stays default.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -11,12 +11,13 @@
 using CodeConstellation.Core.Source;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.Text;
 
 namespace CodeConstellation.Analysis;
 
 /// <summary>
-/// Reads a range of lines from a source file and colours it with Roslyn's lexer.
+/// Reads a range of lines from a source file and colours it with Roslyn's parser.
 /// </summary>
 public sealed class RoslynSourcePreviewProvider : ISourcePreviewProvider
 {
@@ -54,16 +55,21 @@
         startLine = Math.Clamp(startLine, 1, source.Lines.Count);
         endLine = Math.Clamp(endLine, startLine, source.Lines.Count);
 
-        List<SyntaxToken> tokens = SyntaxFactory.ParseTokens(text).ToList();
+        // Parsing never fails: broken code still gives a tree that covers every character.
+        SyntaxNode root = CSharpSyntaxTree.ParseText(source).GetRoot();
 
         // Each character carries the kind of the token or comment that covers it; a line is
         // then cut into runs wherever that kind changes.
         var kinds = new SourceTokenKind[text.Length];
 
-        for (int index = 0; index < tokens.Count; index++)
-        {
-            SyntaxToken token = tokens[index];
-
+        // Tokens the parser could not place sit in skipped-token trivia and are visited as well;
+        // documentation comments and directives are not opened up.
+        IEnumerable<SyntaxToken> tokens = root.DescendantTokens(
+            node => !node.IsStructuredTrivia || node is SkippedTokensTriviaSyntax,
+            descendIntoTrivia: true);
+
+        foreach (SyntaxToken token in tokens)
+        {
             foreach (SyntaxTrivia trivia in token.LeadingTrivia.Concat(token.TrailingTrivia))
             {
                 if (IsComment(trivia.Kind()))
@@ -74,7 +80,7 @@
                 }
             }
 
-            SourceTokenKind kind = Classify(tokens, index);
+            SourceTokenKind kind = Classify(token);
 
             if (kind != SourceTokenKind.Default)
             {
@@ -111,15 +117,16 @@
     }
 
     /// <summary>
-    /// Keywords, numbers, and character or string-like tokens are decided by lexer kind first, then
-    /// identifiers by the rules below; every other token is Default.
+    /// Keywords, numbers, and character or string-like tokens are decided by token kind first, then
+    /// identifiers by the node that holds them; every other token is Default.
     /// </summary>
-    private static SourceTokenKind Classify(List<SyntaxToken> tokens, int index)
-    {
-        SyntaxToken token = tokens[index];
+    private static SourceTokenKind Classify(SyntaxToken token)
+    {
         SyntaxKind kind = token.Kind();
 
-        if (SyntaxFacts.IsKeywordKind(kind))
+        // The parser gives a contextual word such as "get" or "from" a keyword kind only where it
+        // acts as one. The discard "_" counts as contextual too, but reads as a name.
+        if (SyntaxFacts.IsKeywordKind(kind) && kind is not SyntaxKind.UnderscoreToken)
         {
             return SourceTokenKind.Keyword;
         }
@@ -142,27 +149,94 @@
             return SourceTokenKind.Default;
         }
 
-        // A contextual keyword is an identifier to the lexer and a keyword to everyone else.
-        if (ContextualKeywords.Contains(token.Text))
+        // These declarations hold the type's own name directly.
+        if (token.Parent is BaseTypeDeclarationSyntax or DelegateDeclarationSyntax or TypeParameterSyntax
+            or ConstructorDeclarationSyntax or DestructorDeclarationSyntax)
+        {
+            return SourceTokenKind.Type;
+        }
+
+        // Any other identifier outside a name node is a member, parameter or variable being
+        // declared, or one the parser skipped.
+        if (token.Parent is not SimpleNameSyntax name)
+        {
+            return SourceTokenKind.Default;
+        }
+
+        bool isType = IsTypePosition(name);
+
+        if (ActsAsKeyword(name, isType))
         {
             return SourceTokenKind.Keyword;
         }
 
-        // A lower-case identifier is never a type here; an upper-case one is a type only when
-        // followed by an identifier, "?" or "<", as in "Order order", "Order?" or "List<int>", or
-        // when it follows new.
-        if (!char.IsUpper(token.Text[0]))
-        {
-            return SourceTokenKind.Default;
-        }
-
-        SyntaxKind next = index + 1 < tokens.Count ? tokens[index + 1].Kind() : SyntaxKind.None;
-        SyntaxKind previous = index > 0 ? tokens[index - 1].Kind() : SyntaxKind.None;
-
-        bool declared = next is SyntaxKind.IdentifierToken or SyntaxKind.QuestionToken or SyntaxKind.LessThanToken
-            || TypeIntroducers.Contains(previous);
-
-        return declared ? SourceTokenKind.Type : SourceTokenKind.Default;
+        return isType ? SourceTokenKind.Type : SourceTokenKind.Default;
+    }
+
+    /// <summary>
+    /// Covers the words that stay plain identifiers even in the syntax tree.
+    /// </summary>
+    private static bool ActsAsKeyword(SimpleNameSyntax name, bool isType) => name.Identifier.Text switch
+    {
+        "nint" or "nuint" => true,
+        "var" or "notnull" or "unmanaged" => isType,
+        "nameof" => name.Parent is InvocationExpressionSyntax,
+
+        // Only an accessor that receives a value gives the word its meaning, and never as the
+        // member after a dot or the label of a named argument.
+        "value" => name.Parent is not (MemberBindingExpressionSyntax or NameColonSyntax)
+            && (name.Parent is not MemberAccessExpressionSyntax access || access.Expression == name)
+            && name.FirstAncestorOrSelf<AccessorDeclarationSyntax>() is { } accessor
+            && !accessor.IsKind(SyntaxKind.GetAccessorDeclaration),
+        _ => false,
+    };
+
+    /// <summary>
+    /// Tells whether the syntax alone shows that a name refers to a type.
+    /// </summary>
+    private static bool IsTypePosition(SimpleNameSyntax name)
+    {
+        SyntaxNode node = name;
+
+        // The last part of a dotted name stands for the whole: in "Sales.Order order" it is Order
+        // that names the type, while Sales only leads to it.
+        while ((node.Parent is QualifiedNameSyntax qualified && qualified.Right == node)
+            || (node.Parent is AliasQualifiedNameSyntax aliased && aliased.Name == node)
+            || (node.Parent is MemberAccessExpressionSyntax access && access.Name == node))
+        {
+            node = node.Parent;
+        }
+
+        return node.Parent switch
+        {
+            // Left of a dot a plain name may be a namespace or a value; type arguments settle it.
+            QualifiedNameSyntax or AliasQualifiedNameSyntax or MemberAccessExpressionSyntax =>
+                name is GenericNameSyntax,
+            UsingDirectiveSyntax directive =>
+                name is GenericNameSyntax || directive.StaticKeyword.IsKind(SyntaxKind.StaticKeyword),
+
+            // These hold an expression beside the type, so the slot decides.
+            BinaryExpressionSyntax binary =>
+                binary.Right == node && binary.Kind() is SyntaxKind.IsExpression or SyntaxKind.AsExpression,
+            CastExpressionSyntax cast => cast.Type == node,
+            ForEachStatementSyntax loop => loop.Type == node,
+            FromClauseSyntax clause => clause.Type == node,
+            JoinClauseSyntax clause => clause.Type == node,
+            ParenthesizedLambdaExpressionSyntax lambda => lambda.ReturnType == node,
+
+            // A name directly under any of these can only be a type.
+            TypeSyntax or TypeArgumentListSyntax or TupleElementSyntax
+                or BaseTypeSyntax or TypeConstraintSyntax or TypeParameterConstraintClauseSyntax
+                or AttributeSyntax or ExplicitInterfaceSpecifierSyntax
+                or VariableDeclarationSyntax or DeclarationExpressionSyntax
+                or BaseParameterSyntax or CatchDeclarationSyntax
+                or BaseMethodDeclarationSyntax or LocalFunctionStatementSyntax
+                or DelegateDeclarationSyntax or BasePropertyDeclarationSyntax or IncompleteMemberSyntax
+                or ObjectCreationExpressionSyntax or TypeOfExpressionSyntax
+                or SizeOfExpressionSyntax or DefaultExpressionSyntax
+                or DeclarationPatternSyntax or RecursivePatternSyntax or TypePatternSyntax => true,
+            _ => false,
+        };
     }
 
     private static bool IsComment(SyntaxKind kind) =>
@@ -171,21 +245,4 @@
 
     private static void Paint(SourceTokenKind[] kinds, TextSpan span, SourceTokenKind kind) =>
         Array.Fill(kinds, kind, span.Start, span.Length);
-
-    /// <summary>
-    /// Names the lexer hands over as plain identifiers; matching is on exact text, so a variable
-    /// called value is shown as a keyword as well.
-    /// </summary>
-    private static readonly HashSet<string> ContextualKeywords =
-    [
-        "add", "and", "alias", "and", "ascending", "async", "await", "by", "descending", "equals",
-        "file", "from", "get", "global", "group", "init", "into", "join", "let", "managed", "nameof",
-        "nint", "not", "notnull", "nuint", "on", "or", "orderby", "partial", "remove", "required", "scoped",
-        "select", "set", "unmanaged", "value", "var", "when", "where", "with", "yield",
-    ];
-
-    /// <summary>
-    /// Kinds of the previous token that mark the next upper-case identifier as a type.
-    /// </summary>
-    private static readonly SyntaxKind[] TypeIntroducers = [SyntaxKind.NewKeyword]; // new X()
 }
